AppendTagsToDatabase refuses any tag whose server is already DATABASE, even when the tag is bound to the very document named in the call. Moving a tag to another column therefore means removing it first and appending it again. Appending a tag that already belongs to the given document should simply move it to the column passed in, and should count as success for the return value, so that a corrected column mapping can be applied in one call. Tags bound to a different database document or to another kind of device must still be left alone with the same warning.

The check in AppendTagsToDatabase that decides whether a tag is free looks only at the server part of its communication URI. An empty server passes, OPCDA in any letter case passes, and everything else is reported with the SVDatabase_AppendTagsToDatabase_TagInUse warning. The comment above it says outright that a tag already bound to DATABASE is skipped as well. The group, which tells which database document the tag belongs to, plays no part in the decision, so the method cannot tell its own tags from those of somebody else.

That matters because the dictionary passed in maps tag names to column names, and a mapping is something people correct. Take a tag with server "DATABASE", a group equal to the one computed for the document, and item "LevelOld", and a call that maps it to "LevelNew". Under the present condition the server is not empty and "DATABASE" differs from "OPCDA", so the tag is warned about and stays on "LevelOld". With the new check the server is recognised as DATABASE, the group matches, the tag is not considered in use, and it goes on to receive a URI with "LevelNew" as its item.

The counterpart must not change. If the same tag has server "DATABASE" but the group of a different document, the present condition is true and the warning is logged; the new check reaches the group comparison, finds no match, and also answers true. A tag on any other non-empty server, apart from OPCDA, is in use before and after. A tag with an empty server or with "opcda" in lower case is free before and after.

I could simply let every DATABASE tag through, which would be a one-word extension of the condition, but that would quietly take tags away from other documents, and the warning exists to prevent exactly that. I could also add an extra argument to the public method that permits rebinding. I see little use for it: a caller who names the document and a column has already said what is wanted, and nobody loses a binding that belongs elsewhere. So the method keeps its signature and only the definition of "in use" becomes more precise.

For the group comparison I reuse IsTagInDatabase rather than writing a second one. It compares the groups ignoring case on Windows and exactly on other platforms. Using it here means that append and removal should agree on what belongs to a document, which is the property I care about most. The decision now has three outcomes to weigh, so I put it in a small private helper, IsTagInUse, beside IsTagInDatabase, and the loop asks one readable question.

One edge needs care. IsTagInDatabase calls ToUpper on the tag's group on Windows, so a DATABASE tag without a group could raise an exception there if the group is null. Today such a tag only gets the warning, because its group is never read. I therefore treat an empty or null group as in use before the comparison is made, which keeps one half-configured tag from spoiling the whole call.

Two effects are visible to callers. A call in which every tag already belongs to the document probably ends as a failure today, since nothing is collected for saving; it should now succeed, provided the root managers save. Appending with an unchanged column also writes the same binding again and saves it, which I accept in exchange for not adding a separate path. A null or empty column is handled as for a first binding, so it blanks the item; I say in the parameter description that the given column replaces the current one.

A test should pin down the move from one column to another within the same document with a true result, a repeat of the same mapping, and a tag of a second document that keeps its binding and draws the warning. It should also cover a tag on another device, an OPCDA tag, and a DATABASE tag with no group. On Windows, a group that differs only in letter case should be accepted; elsewhere it should be refused.

@@ -4,7 +4,8 @@
  * folder under Paths.DatabasePath, opens or creates a database document inside it, and copies the
  * same connection settings onto both. CreateTableQuery adds or updates a query on the channel
  * document that owns a database. AppendTagsToDatabase and RemoveTagsFromDatabase rewrite the
- * communication URI of runtime tags and then save their root managers. Each public method first
+ * communication URI of runtime tags and then save their root managers; appending a tag that is
+ * already bound to the same document moves it to the given column. Each public method first
  * normalizes path separators, logs any failure through RuntimeLogger and returns false rather than
  * throwing; document names are relative paths whose first segment is the channel name.
  */
@@ -351,9 +352,12 @@
 
         /// <summary>
         /// Append tags to a database document, PUBLIC method.
+        /// A tag already bound to this document is moved to the given column; a tag bound to
+        /// another document or device is skipped with a warning.
         /// </summary>
         /// <param name="docName">Name of the database document</param>
-        /// <param name="tags">Dictionary of tag names and database column names</param>
+        /// <param name="tags">Dictionary of tag names and database column names (the column replaces
+        /// the current one when the tag is already in this document)</param>
         /// <returns>Success or not</returns>
         public static bool AppendTagsToDatabase(string docName, Dictionary<string, string> tags)
         {
@@ -409,12 +413,10 @@
                         continue;
                     }
 
-                    // Check if tag is already in use by another device
-                    var server = tag.CommUri.Server;
-                    // A tag counts as in use when its server is set to anything other than OPCDA,
-                    // compared case-insensitively; tags with no server or an OPCDA server are
-                    // rebound. A tag already bound to DATABASE is also skipped here.
-                    if (!string.IsNullOrEmpty(server) && server.ToUpper() != ServerType.OPCDA.ToString().ToUpper())
+                    // Check if tag is already in use by another device or database
+                    // Tags with no server, an OPCDA server or a binding to this same document are
+                    // rebound; every other tag is left alone.
+                    if (IsTagInUse(tag, groupName))
                     {
                         message = string.Format(StringTable.SVDatabase_AppendTagsToDatabase_TagInUse, tagName, docName);
                         RuntimeLogger.Log(LogLevel.MessageSeverity.Warning, RuntimeSource.Device, message);
@@ -805,5 +807,27 @@
 
             return tagGroup == (string) groupName;
         }
+
+        /// <summary>
+        /// Check whether the tag is bound to something other than the given database
+        /// </summary>
+        /// <param name="tag">Runtime tag</param>
+        /// <param name="groupName">Group name of the database the tag is appended to</param>
+        /// <returns>True when the tag must not be rebound</returns>
+        private static bool IsTagInUse(ITag tag, string groupName)
+        {
+            // Tags with no server or an OPCDA server, compared ignoring case, are free.
+            var server = tag.CommUri.Server;
+            if (string.IsNullOrEmpty(server) || server.ToUpper() == ServerType.OPCDA.ToString().ToUpper())
+                return false;
+
+            // Any other device keeps its tag.
+            if (server.ToUpper() != ServerType.DATABASE.ToString().ToUpper())
+                return true;
+
+            // A database tag is free only for its own document; without a group the document is
+            // unknown, so the tag counts as in use.
+            return string.IsNullOrEmpty(tag.CommUri.Group) || !IsTagInDatabase(tag, groupName);
+        }
     }
 }
